Loading a provider today means mapping three rows separately: the provider row, the entity version row and the person row. Each mapping returns its own partial Provider, so the caller has to merge three half-filled objects by hand. Two of those mappings can only be reached by casting the mapper to the matching interface. Nothing checks that the three rows belong to the same version.

The mapper should be able to build one complete Provider from the three rows in a single call. Any of the rows may be missing. Rows that describe different versions should be refused rather than silently blended.

The mapper already knows how to read each of the three persistence rows back into a Provider. The DbProvider direction fills only VersionKey and SpecialtyKey. The DbEntityVersion direction fills the versioning and classification keys along with the time stamps. The DbPerson direction fills the birth and death dates, their precision codes and the person concept keys. Each of these starts with `new Provider()` and returns it, so the result only ever holds the fields of one row.

The domain object is a union of all three, which is why a partial result is a problem. Someone reading a provider back has to call all three mappings and then copy fields from two of the results onto the third. The DbEntityVersion and DbPerson mappings are explicit interface implementations, so that caller also has to cast the mapper to IModelMapper<Provider, DbEntityVersion> and IModelMapper<Provider, DbPerson> to reach them. Merging by hand is easy to get subtly wrong. It is also fragile whenever a field is added to one of the mappings.

The file's header already states the invariant that ties the rows together. The Provider VersionKey becomes ParentKey on DbProvider and DbPerson, and VersionKey on DbEntityVersion. Reading in the other direction, nothing enforces that invariant. If a caller pairs a provider row of one version with a person row of another, each partial Provider quietly carries its own VersionKey. Whichever one the caller merges last wins.

I want one public entry point that takes the three rows and produces a single Provider. I will make it another MapToSource overload taking DbProvider, DbEntityVersion and DbPerson, because MapToSource is the name this class already uses for "from foreign". Because it has three parameters, it cannot collide with MapToSource(object) or MapToSource(DbProvider). The existing single-argument MapToSource(instance) call inside the object overload still binds exactly as before. Making it public on the class also removes the need for interface casts in the common case of loading a whole provider.

To avoid duplicating about sixty lines of field copying, I will move the body of each existing reverse mapping into a private helper that writes onto a Provider it is given. The helpers are CopyProvider, CopyEntityVersion and CopyPerson. Each existing method keeps its null check, creates the Provider, calls its helper and returns. The copying statements themselves move unchanged. The single-row mappings therefore behave exactly as now: the same fields, the same HasValue guards and the same case-sensitive precision codes.

I considered the alternative the code itself suggests: call the three existing methods and merge their results. That would need a field-by-field merge routine that knows which fields each row owns, which is a fourth copy of the field lists. It would also have to tell "unset" apart from "set to the default". Writing straight onto one shared object avoids both problems, because each helper only touches the columns of its own row.

Order matters only for fields that more than one row writes, and among the reverse mappings that is VersionKey alone. CopyProvider sets it from ParentKey, CopyEntityVersion from VersionKey, and CopyPerson from ParentKey. I will apply the entity version row first, then the provider row, then the person row. After the consistency checks, all rows present carry the same version value, so the order cannot change the outcome. It simply mirrors the header's description of the entity version as the hub.

The consistency checks are the other half of the feature. If the provider and version rows are both present, ProviderParentKey must equal VersionKey. The same holds for the person row against the version row, and for the provider row against the person row when the version row is absent. On a mismatch I throw ArgumentException, naming the offending parameter and both keys in the message. This matches the file's existing habit of wrapping bad input in ArgumentException with a formatted message. I compare with `!=` so the check works as written whether the keys are plain or nullable Guids on the row types. The forward mappings assign `.Value` into them, so they are probably plain Guids.

Every row is optional. A provider can be loaded without its person data, for example when only provider columns are needed. If all three are null, the method returns null, in keeping with the class rule that null in gives null out for the typed mappings. If only one row is supplied, the result equals what the corresponding single-row mapping returns today.

Here is a concrete case. Take a DbEntityVersion with VersionKey G1, Key K and IsHeadVersion true, a DbProvider with ParentKey G1 and SpecialtyKey S, and a DbPerson with ParentKey G1 and GenderConceptKey X. Today three calls give three Providers. The first has Key K, VersionKey G1 and IsHeadVersion true. The second has VersionKey G1 and SpecialtyKey S. The third has VersionKey G1 and GenderConceptKey X. With the new overload, one call gives a single Provider holding Key K, VersionKey G1, IsHeadVersion true, SpecialtyKey S and GenderConceptKey X.

Now change the DbProvider's ParentKey to G2 and keep the rest. Today nothing objects, and a hand merge yields a Provider whose VersionKey depends on merge order. The new overload throws ArgumentException for the provider parameter, with a message naming G2 and G1.

A few comments become false and need mending. The DbProvider reverse mapping says every other member "stays at whatever new Provider() gives it". Inside the helper, the other members are simply left as they are. The DbPerson helper's closing comment says the entity-version columns "stay at Provider defaults", which is no longer true when the combined overload has already filled them. The file header should mention the combined mapping and the version check. The comment explaining which DbEntityVersion fields are assigned directly moves into its helper together with the statements it describes.

Tests should pin down four things. First, each single-row MapToSource still returns exactly today's fields, including the "M"/"m" precision distinction. Second, the combined overload with all three matching rows produces a Provider holding fields from every row. Third, each pair of mismatched keys raises ArgumentException naming the right parameter. Fourth, passing three nulls returns null, while passing a single row matches the single-row result. SourceType and TargetType stay as they are, as do the forward mappings.

@@ -7,7 +7,8 @@
  * DbEntityVersion and DbPerson mappings are explicit interface implementations, so they can only
  * be called through a reference typed as those IModelMapper interfaces. The Provider VersionKey
  * links the three rows: it becomes ParentKey in DbProvider and DbPerson, and VersionKey in
- * DbEntityVersion.
+ * DbEntityVersion. A further public MapToSource overload takes all three rows of one version at
+ * once and builds a single Provider from them, refusing rows whose version keys disagree.
  */
 using System;
 using TormeRo.Core.Model.Roles;
@@ -139,12 +140,48 @@
             if (instance == null)
                 return null;
             Provider retVal = new Provider();
-            // Only VersionKey and SpecialtyKey are filled in this direction. They are assigned
-            // without HasValue checks, and every other Provider member stays at whatever new
-            // Provider() gives it.
+            this.CopyProvider(instance, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// From foreign, combining the provider, entity version and person rows of one version
+        /// </summary>
+        public Provider MapToSource(DbProvider provider, DbEntityVersion version, DbPerson person)
+        {
+            // Every row is optional; with none of them there is nothing to map.
+            if (provider == null && version == null && person == null)
+                return null;
+            // The rows must describe the same version. DbProvider and DbPerson carry it in
+            // ParentKey and DbEntityVersion in VersionKey, so mismatched rows are refused
+            // instead of being blended into one provider.
+            if (provider != null && version != null && provider.ParentKey != version.VersionKey)
+                throw new ArgumentException(String.Format("Provider row belongs to version {0} but entity version row is {1}", provider.ParentKey, version.VersionKey), nameof(provider));
+            if (person != null && version != null && person.ParentKey != version.VersionKey)
+                throw new ArgumentException(String.Format("Person row belongs to version {0} but entity version row is {1}", person.ParentKey, version.VersionKey), nameof(person));
+            if (provider != null && person != null && provider.ParentKey != person.ParentKey)
+                throw new ArgumentException(String.Format("Person row belongs to version {0} but provider row belongs to {1}", person.ParentKey, provider.ParentKey), nameof(person));
+            Provider retVal = new Provider();
+            // Each row only touches its own columns. VersionKey is written by every row present,
+            // and the checks above make those values identical.
+            if (version != null)
+                this.CopyEntityVersion(version, retVal);
+            if (provider != null)
+                this.CopyProvider(provider, retVal);
+            if (person != null)
+                this.CopyPerson(person, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Copies the provider columns onto an existing provider
+        /// </summary>
+        private void CopyProvider(DbProvider instance, Provider retVal)
+        {
+            // Only VersionKey and SpecialtyKey are filled from this row. They are assigned
+            // without HasValue checks, and every other Provider member is left as it is.
             retVal.VersionKey = instance.ParentKey;
             retVal.SpecialtyKey = instance.SpecialtyKey;
-            return retVal;
         }
 
         /// <summary>
@@ -200,10 +237,19 @@
         {
             if (instance == null)
                 return null;
+            Provider retVal = new Provider();
+            this.CopyEntityVersion(instance, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Copies the entity version columns onto an existing provider
+        /// </summary>
+        private void CopyEntityVersion(DbEntityVersion instance, Provider retVal)
+        {
             // Key, ClassConceptKey, DeterminerConceptKey, StatusConceptKey, VersionKey,
             // CreatedByKey, IsHeadVersion and CreationTime are assigned directly. The remaining
             // fields are nullable on the row and are copied only when set.
-            Provider retVal = new Provider();
             retVal.Key = instance.Key;
             if (instance.TemplateKey.HasValue)
                 retVal.TemplateKey = instance.TemplateKey.Value;
@@ -230,7 +276,6 @@
             retVal.CreationTime = instance.CreationTime;
             if (instance.ObsoletionTime.HasValue)
                 retVal.ObsoletionTime = instance.ObsoletionTime.Value;
-            return retVal;
         }
 
         /// <summary>
@@ -332,6 +377,15 @@
             if (instance == null)
                 return null;
             Provider retVal = new Provider();
+            this.CopyPerson(instance, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Copies the person columns onto an existing provider
+        /// </summary>
+        private void CopyPerson(DbPerson instance, Provider retVal)
+        {
             // ParentKey becomes VersionKey again, so a Provider rebuilt from a DbPerson row
             // carries the version it was linked to.
             retVal.VersionKey = instance.ParentKey;
@@ -374,7 +428,8 @@
             else if ("F".Equals(instance.DeceasedDatePrecision))
                 retVal.DeceasedDatePrecision = Core.Model.DataTypes.DatePrecision.Full;
             // These keys are nullable on the row and are copied only when present. Fields the row
-            // lacks, such as the entity-version columns, stay at Provider defaults.
+            // lacks, such as the entity-version columns, are left as they are: Provider defaults
+            // for a lone row, or whatever another row of the same version has already filled in.
             if (instance.OccupationKey.HasValue)
                 retVal.OccupationKey = instance.OccupationKey.Value;
             if (instance.VipStatusKey.HasValue)
@@ -385,7 +440,6 @@
                 retVal.GenderConceptKey = instance.GenderConceptKey.Value;
             if (instance.MaritalStatusKey.HasValue)
                 retVal.MaritalStatusKey = instance.MaritalStatusKey.Value;
-            return retVal;
         }
     }
 }
